Step results can be lost without warning. After a run made with result saving switched off, executing the sequence again, executing from a selected step, clearing the states, loading a step set, loading other results or closing the window throws the results away with no question asked. The window can also be closed in the middle of a run. Please have the window ask first, offering to save, to carry on without saving, or to cancel. Show in the title that results are unsaved. While a run is in progress, closing should be refused, with an offer to stop the run.

The window lets the operator decide, through cbSaveExecResults, whether a run writes its results. When that box is cleared, ExecuteStepSet receives false and the only copy of the results is the set of states held by the engine. Save Results exists for exactly that situation, but nothing in the window remembers that it is still needed.

Several commands then destroy those states. btnExecuteAll_Click calls ClearStates as its third statement, ExecuteFromHere_Click calls it whenever a row is selected, and ClearExecutionStates_Click does nothing else. btnLoad_Click and btnLoadResults_Click hand a new file to the engine as soon as the open dialog returns true. Closing the window loses the states too, because nothing here asks anything at that moment. The cause is the same everywhere: the window keeps no record of whether the current states exist on disk.

So the central piece is one flag, _hasUnsavedResults, and one question, ConfirmDiscardResults, that each destructive command puts before it acts. The question offers three answers, and RequestConfirmation with allowCancel already gives me the mapping I want: Yes is true, No is false, and Cancel is null. Yes saves first, No goes ahead, and null abandons the command.

A simpler route would be to ignore the checkbox and always pass true to ExecuteStepSet. I reject that because the box is a deliberate choice, and the NoLogPathAvailableException catch after the run call in ExecuteFromHere_Click suggests that some step sets have nowhere to write. Forcing the save would turn runs that work today into errors. Asking only when something is about to be lost leaves that choice alone.

The flag has to be decided by the run, not by the checkbox at some later moment. All three execute handlers currently evaluate cbSaveExecResults.IsChecked ?? true inline, so I bring that into StartRun, which stores the value in _runSavesResults before calling the engine. OnExecutionStopped then marks the results as unsaved only when the stored value is false. An indeterminate box still counts as checked, as it does now.

OnExecutionStopped only ever raises the flag; it never lowers it. That matters for btnExecuteSelected_Click, which keeps existing states. If an unsaved run is followed by a selected run with saving on, I do not know that the engine's file covers the earlier states, so the marker stays until someone saves or the states are replaced. Being asked once too often is better than losing data. The flag goes down in four places: after a successful SaveResults, after ClearStates, after LoadStepSet and after LoadResults.

The save handler needs to report its outcome. Today btnSaveResults_Click shows its dialog, saves on an explicit true and otherwise does nothing, which is fine for a button but useless to a caller that has to know whether to continue. SaveResultsWithDialog returns true only when the file has been written. If the operator answers Yes and then cancels the file dialog, or the save throws, the result is false and the destructive command does not run. The folder, filter and error text remain as they are.

For the two load commands I ask after a file has been chosen, not before the dialog opens. Someone who opens the dialog and cancels it has lost nothing and should not be questioned. A failed load keeps the flag as it stands, because it is lowered only once the engine call has returned.

Take a run with the box cleared, followed by Execute All. Under the present lines First and Last become null, ClearStates wipes the states and the second run starts at once. Under the new lines the flag is true, so the question comes first. With Cancel, First, Last and the states are untouched. With No, the handler proceeds exactly as before. If the first run had the box checked, _runSavesResults is true, the flag never goes up and Execute All starts with no question, as today. ExecuteFromHere_Click asks only when a row is selected, since without one it does not clear any states.

Closing has two cases. When no run is active, OnClosing puts the same question and sets e.Cancel when the answer does not allow the loss. When _isRunning is true, the close is always cancelled and the operator is offered a stop. I considered closing automatically once the run has stopped, but the engine may still be writing its own results file around the time it raises that event, and that order would have to be checked first. Asking the operator to close again is slightly less smooth and cannot cut off a write in that way.

There is a small race in that second case. The run can finish while the stop question is on screen, because a message box keeps processing messages. I therefore look at _isRunning again after the answer and call StopRun only if the run is still going. StopRun is the existing body of btnStop_Click under its own name, so a failing stop is logged and shown just as it is from the button.

The title needs a visible sign as well. SetLoadedFilename currently writes BASE_TITLE, " - " and the file name directly, so a marker appended elsewhere would be overwritten or would pile up. I keep the short name in _loadedFilename and let UpdateTitle compose the whole text. If BASE_TITLE were "Runner 1.0" and the file "pump.stp", the title is "Runner 1.0 - pump.stp" now and stays so after a saved run; after an unsaved run it becomes "Runner 1.0 - pump.stp *". An empty file name still clears only the text box.

One point needs checking against the engine. If NoLogPathAvailableException can be thrown after steps have already run, and not merely before the start, those results would exist without a marker, because the run was asked to save. The wording of the message does not settle it. I leave the catch alone, since raising the flag there would be wrong if no step had run and the states had just been cleared.

Tests should pin the table of outcomes: a run with saving off raises the flag, a run with saving on neither raises nor lowers it, and save, clear and both loads lower it. For the question, Yes with a cancelled file dialog must leave the engine untouched, and so must Cancel. For closing, an active run must always cancel the close, whichever way the stop question is answered, and an idle window with nothing unsaved must close without any prompt.

@@ -83,6 +83,28 @@
         /// </summary>
         private bool _ignoreErrors = false;
 
+        /// <summary>
+        /// True between the engine's ExecutionStarted and ExecutionStopped events.
+        /// </summary>
+        private bool _isRunning = false;
+
+        /// <summary>
+        /// Whether the most recently started run was asked to save its results. StartRun sets it,
+        /// and OnExecutionStopped reads it.
+        /// </summary>
+        private bool _runSavesResults = true;
+
+        /// <summary>
+        /// True while the engine holds results of a run that were not written to a file. Change it
+        /// through SetUnsavedResults, so the title follows.
+        /// </summary>
+        private bool _hasUnsavedResults = false;
+
+        /// <summary>
+        /// Name of the loaded step set without its folder, or null before the first load.
+        /// </summary>
+        private string _loadedFilename;
+
         // ===============================================================================================
 
 
@@ -238,6 +260,15 @@
 
         private void btnSaveResults_Click(object sender, RoutedEventArgs e)
         {
+            SaveResultsWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the current results there. Returns true only when the
+        /// file was written; a cancelled dialog or a failed save returns false.
+        /// </summary>
+        private bool SaveResultsWithDialog()
+        {
             // The dialog starts in the configured result folder. AddExtension appends .result when
             // the user types a name without it.
             SaveFileDialog sfd = new SaveFileDialog();
@@ -247,18 +278,23 @@
             var result = sfd.ShowDialog();
             // ShowDialog returns a nullable bool. Only an explicit true (OK) saves; cancel or
             // close does nothing.
-            if (result.HasValue && result.Value)
-            {
-                try
-                {
-                    _engine.SaveResults(sfd.FileName);
-                }
-                catch (Exception ex)
-                {
-                    string msg = string.Format("Exception saving sequence results to '{0}': {1}", sfd.FileName, ex.Message);
-                    Logger.Error(msg, ex);
-                    MessageBox.Show(msg);
-                }
+            if (!result.HasValue || !result.Value)
+            {
+                return false;
+            }
+
+            try
+            {
+                _engine.SaveResults(sfd.FileName);
+                SetUnsavedResults(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("Exception saving sequence results to '{0}': {1}", sfd.FileName, ex.Message);
+                Logger.Error(msg, ex);
+                MessageBox.Show(msg);
+                return false;
             }
         }
 
@@ -272,11 +308,13 @@
             ofd.Filter = "*.result (Steps Sequence Results)|*.result";
             ofd.InitialDirectory = GenericComponents.Properties.Settings.Default.ResultDirectory;
             var result = ofd.ShowDialog();
-            if (result.HasValue && result.Value)
+            if (result.HasValue && result.Value && ConfirmDiscardResults("Loading other results"))
             {
                 try
                 {
                     _engine.LoadResults(ofd.FileName);
+                    // The states now come from a file, so there is nothing left to save.
+                    SetUnsavedResults(false);
 
                     OnRenderedSequenceChanged(_engine.RenderedRoot);
                 }
@@ -320,7 +358,7 @@
                 ofd.InitialDirectory = initDir;
             }
             var result = ofd.ShowDialog();
-            if (result.HasValue && result.Value)
+            if (result.HasValue && result.Value && ConfirmDiscardResults("Loading a step set"))
             {
                 try
                 {
@@ -329,6 +367,8 @@
                     // role.
                     var localUserLevel = (UserLevel)Enum.Parse(typeof(UserLevel), FindResource("role").ToString());
                     _engine.LoadStepSet(ofd.FileName, localUserLevel);
+                    // The previous set and its results are gone from the engine at this point.
+                    SetUnsavedResults(false);
 
                     // These run only after a successful load. On any failure, the previous list
                     // and title stay as they were.
@@ -368,10 +408,16 @@
         {
             try
             {
+                // Asked before the range is touched, so cancelling leaves everything as it was.
+                if (!ConfirmDiscardResults("Executing the whole sequence"))
+                {
+                    return;
+                }
+
                 _engine.First = null;
                 _engine.Last = null;
-                _engine.ClearStates();
-                _engine.ExecuteStepSet(cbSaveExecResults.IsChecked ?? true);
+                ClearResultStates();
+                StartRun();
             }
             catch (Exception ex)
             {
@@ -392,7 +438,7 @@
         {
             try
             {
-                _engine.ExecuteStepSet(cbSaveExecResults.IsChecked ?? true);
+                StartRun();
             }
             catch (Exception ex)
             {
@@ -417,7 +463,13 @@
                 var obs = lvSequence.SelectedItem as RenderedNodeObserver;
                 if (obs != null)
                 {
-                    _engine.ClearStates();
+                    // Only this branch clears the states, so only this branch has to ask.
+                    if (!ConfirmDiscardResults("Executing from the selected step"))
+                    {
+                        return;
+                    }
+
+                    ClearResultStates();
                     _engine.First = obs.Node;
                 }
                 else
@@ -426,7 +478,7 @@
                 }
                 _engine.Last = null;
 
-                _engine.ExecuteStepSet(cbSaveExecResults.IsChecked ?? true);
+                StartRun();
             }
             catch (NoLogPathAvailableException ex)
             {
@@ -512,7 +564,12 @@
         {
             try
             {
-                _engine.ClearStates();
+                if (!ConfirmDiscardResults("Clearing the states"))
+                {
+                    return;
+                }
+
+                ClearResultStates();
             }
             catch (Exception ex)
             {
@@ -555,6 +612,51 @@
         }
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            StopRun();
+        }
+
+        /// <summary>
+        /// Keeps the window open while a run is in progress, and asks about unsaved results when
+        /// the engine is idle.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_isRunning)
+            {
+                e.Cancel = true;
+                OfferToStopRun();
+            }
+            else if (!ConfirmDiscardResults("Closing the window"))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Tells the user why the window cannot close now and stops the run if the user agrees.
+        /// The window is not closed afterwards, so the engine can finish its own work first.
+        /// </summary>
+        private void OfferToStopRun()
+        {
+            bool stop = RequestConfirmation(
+                "The window cannot be closed while the sequence is running.\r\n\r\n" +
+                "Would you like to stop the run? Close the window again once it has stopped.",
+                "Sequence Running");
+
+            // The run may have ended while the question was open.
+            if (stop && _isRunning)
+            {
+                StopRun();
+            }
+        }
+
+        /// <summary>
+        /// Asks the engine to stop. A failure is logged and shown.
+        /// </summary>
+        private void StopRun()
         {
             try
             {
@@ -666,12 +768,23 @@
 
         private void OnExecutionStarted()
         {
+            _isRunning = true;
             SetEnabledStates(true);
         }
 
+        /// <summary>
+        /// A run without saving leaves unsaved results behind. A run with saving does not reset
+        /// the mark, because states kept from an earlier unsaved run may still be present.
+        /// </summary>
         private void OnExecutionStopped()
         {
+            _isRunning = false;
             SetEnabledStates(false);
+
+            if (!_runSavesResults)
+            {
+                SetUnsavedResults(true);
+            }
         }
 
         // ===============================================================================================
@@ -777,12 +890,85 @@
             {
                 FileInfo info = new FileInfo(filename);
                 txtLoadedFilename.Text = info.Name;
-                Title = BASE_TITLE + " - " + info.Name;
+                _loadedFilename = info.Name;
+                UpdateTitle();
             }
             else
             {
                 txtLoadedFilename.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Composes the title from the base title, the loaded file name and, while results are
+        /// unsaved, a trailing asterisk.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BASE_TITLE;
+
+            if (!string.IsNullOrEmpty(_loadedFilename))
+            {
+                title += " - " + _loadedFilename;
+            }
+
+            if (_hasUnsavedResults)
+            {
+                title += " *";
+            }
+
+            Title = title;
+        }
+
+        private void SetUnsavedResults(bool unsaved)
+        {
+            _hasUnsavedResults = unsaved;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Starts a run and remembers whether it saves its results. An indeterminate save checkbox
+        /// (null) counts as checked.
+        /// </summary>
+        private void StartRun()
+        {
+            // Stored before the call, so the value is in place when the engine raises its events.
+            _runSavesResults = cbSaveExecResults.IsChecked ?? true;
+            _engine.ExecuteStepSet(_runSavesResults);
+        }
+
+        /// <summary>
+        /// Clears the engine's states. Callers ask ConfirmDiscardResults first.
+        /// </summary>
+        private void ClearResultStates()
+        {
+            _engine.ClearStates();
+            SetUnsavedResults(false);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may discard the current results. With unsaved results the
+        /// user is asked: Yes saves them first, No gives them up, and Cancel returns false. Yes
+        /// also returns false when the results were not saved after all.
+        /// </summary>
+        /// <param name="action">What is about to happen, as the start of a sentence.</param>
+        private bool ConfirmDiscardResults(string action)
+        {
+            if (!_hasUnsavedResults)
+            {
+                return true;
+            }
+
+            string msg = "The step results have not been saved. " + action + " discards them." +
+                "\r\n\r\nWould you like to save them first?";
+            bool? save = RequestConfirmation(msg, "Unsaved Results", true);
+
+            if (!save.HasValue)
+            {
+                return false;
+            }
+
+            return !save.Value || SaveResultsWithDialog();
         }
 
         /// <summary>
